The payment table can hold the same product name for several areas and platforms, yet name lookup only works when every name is unique. A repeated name makes the first lookup throw, and later lookups then silently miss rows. Nor can a caller ask what is offered in one area on one platform.

Repeated names should be accepted, with the plain name lookup returning the first matching row. Callers should be able to find a name within an area and platform, and list all rows for that pair in table order. A failed scan must never leave partial results behind.

The name lookup builds its dictionary the first time it is needed: it walks every row, reads column 1 and calls Dictionary.Add with the text and the row position. Add refuses a key that is already there, so the whole lookup rests on names being unique across the table. The rows also carry an Area and a Platform column, and the natural use of those is to offer the same product in more than one place. Whether today's data already does so has to be checked, but nothing in the table's shape forbids it.

The failure is worse than a single exception, because _dictProductName2Pos is assigned before the loop fills it. When Add throws part way, the field already points at a dictionary holding only the rows before the clash. The next lookup finds it non-null, skips the scan and trusts it. One loud error is followed by quiet wrong answers.

Take three rows: row 0 is "gem60" with Area 1 and Platform 1, row 1 is "gem60" with Area 1 and Platform 2, row 2 is "card" with Area 1 and Platform 1. Today GetByProductName("card") adds "gem60" at 0, throws an ArgumentException at row 1, and leaves one entry behind. A second call for "card" returns null although row 2 exists, while a call for "gem60" returns row 0 as if all were well.

The cause is the shape of the index: one name maps to one position. I change the value to a list of positions, so "gem60" maps to 0 and 1 and "card" maps to 2. The scan runs upwards from row 0, so each list is in table order and its first element is the earliest row. With the same three rows, GetByProductName("card") now returns row 2 on the first call and on every later one, and "gem60" returns row 0.

For a table with unique names every list has exactly one element, so the plain lookup gives the same row as before, and an unknown name still gives null. The comparison stays the default ordinal one. Returning the first row for a repeated name is a choice, but a predictable one: it follows the order of the table and needs no guess about which area the caller has in mind.

I considered keeping the single position and simply ignoring later duplicates. That would stop the exception, but row 1 in the example could then never be reached by name, which trades a visible fault for a hidden one. Letting the last row win has the same flaw. Neither helps a caller who knows the area and platform and wants the row that belongs there.

So there is a second name lookup, GetByProductNameInMarket, which takes the name, the area and the platform. It walks the positions kept for the name and returns the first whose two columns both match. In the example, "gem60" with 1 and 2 gives row 1, and with 3 and 1 gives null rather than falling back to another area's row. A silent fallback in a payment table would be a poor default; a caller who wants one can call the plain lookup next.

I give it its own name instead of overloading GetByProductName. Ordinary calls would compile either way, but a table class like this is probably also reached through script bindings or reflection, where a second method of the same name can become ambiguous. A separate name costs nothing and leaves the existing entry point alone.

The other need is the list of everything offered for one area and platform. Without it a caller has to walk the whole table through the indexer, which creates a RowData for every row just to reject most of them. GetByMarket uses an index from the pair to its positions, built by reading columns 8 and 9 straight from the row handles, and creates row objects only for matches. For area 1 and platform 1 the example yields rows 0 and 2, in that order. No match yields an empty list, so the result can be looped over without a check. Each call returns a new list, so a caller may sort or trim it without disturbing the index.

The pair needs a key. A small struct would work, but as a dictionary key it should have its own equality code to avoid slow default comparison. Packing both numbers into a long is shorter and exact: area fills the upper 32 bits and platform the lower 32. Area 1 with platform 2 becomes 4294967298, while area 2 with platform 1 becomes 8589934593. The platform goes through uint first, because a negative value would otherwise spread its sign over the area bits, and the conversion is unchecked so that such a value cannot raise an overflow.

Both indexes are filled in a local variable and stored in their field only when the scan is complete. That removes the half-built state for any failure, not merely for duplicates. One consequence is worth stating: a null name in column 1 still throws ArgumentNullException, as it does now, but it will do so on every name lookup instead of only the first. I prefer that to skipping the row, since bad data stays noticeable. The area and platform listing does not read names, so it is unaffected.

The new index holds row positions, so it goes stale exactly when the name dictionary does, and OnClear has to drop it as well. Both new lookups also return early when Size is 0, as GetByProductName does. This matters beyond saving work: scanning an empty table would store an empty index, and rows that arrive later without a clear in between would never be found.

Area, Platform and the product name are now read in two places, once for an index and once for the RowData property. If the column numbers drifted apart, a lookup could return a row whose own Area contradicts the request. I therefore give those three columns named constants and use them on both sides. The remaining columns keep their literals because only RowData reads them. I match both values exactly and give no number a special meaning; if some value is meant to stand for every area or platform, that is still to be confirmed and would be a separate rule.

Tests should pin the three-row example: the plain lookup for "gem60" and "card", repeated twice to show that the index is complete, the scoped lookup for both platforms and for an absent area, and the listing with its order. A swapped pair such as 1 and 2 against 2 and 1, and a negative platform, guard the key. Changing a returned list and asking again should show the index untouched. Finally, clearing and loading different rows should show that neither index keeps old positions, and a table with unique names should answer as it does today.

@@ -1,10 +1,12 @@
 /*
- * Gives typed, cached access to the PaymentTable rows through one shared singleton, with two ways
- * to find a row by key. GetByProductId asks TableDataProxy.GetRowIDByINT for a row position.
- * GetByProductName scans column 1 once into a dictionary from name to position and keeps that
- * dictionary. Both then go through the indexers, which bound-check against Size and create each
- * RowData once in _rows. The row array and the name dictionary are the two caches this instance
- * owns.
+ * Gives typed, cached access to the PaymentTable rows through one shared singleton, with several
+ * ways to find rows. GetByProductId asks TableDataProxy.GetRowIDByINT for a row position.
+ * GetByProductName scans column 1 once into a dictionary from name to positions and keeps that
+ * dictionary. A name may appear in several rows, one per market for example, where a market is a
+ * pair of Area and Platform. GetByProductNameInMarket picks the row of one market, and GetByMarket
+ * lists all rows of a market from a second dictionary. All of them go through the indexers, which
+ * bound-check against Size and create each RowData once in _rows. The row array and the two
+ * dictionaries are the three caches this instance owns.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -69,6 +71,12 @@
 
         private RowData[] _rows;
 
+        // Columns read both by the lookup dictionaries and by RowData. Sharing the numbers keeps a
+        // lookup and the properties of the row it returns in agreement.
+        private const int ColProductName = 1;
+        private const int ColArea = 8;
+        private const int ColPlatform = 9;
+
         public override string FileName
         {
             get
@@ -78,13 +86,14 @@
         }
 
         /// <summary>
-        /// The row cache and _dictProductName2Pos are both dropped, so neither keeps positions from
-        /// the earlier data.
+        /// The row cache, _dictProductName2Pos and _dictMarket2Pos are all dropped, so none keeps
+        /// positions from the earlier data.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
             _dictProductName2Pos = null;
+            _dictMarket2Pos = null;
             base.OnClear();
         }
 
@@ -108,6 +117,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row in table order with this name, whatever its market. Use
+        /// GetByProductNameInMarket when the area and platform are known.
+        /// </summary>
         public RowData GetByProductName(string key)
         {
 
@@ -122,33 +135,141 @@
         }
 
         /// <summary>
-        /// Maps the column-1 text to its row position; it is null until the first name lookup.
-        /// </summary>
-        Dictionary<string, uint> _dictProductName2Pos;
+        /// Returns the first row with this name whose Area and Platform both match, or null. It
+        /// never falls back to a row of another market.
+        /// </summary>
+        public RowData GetByProductNameInMarket(string key, int area, int platform)
+        {
+            if (Size == 0)
+            {
+                return null;
+            }
+
+            List<uint> positions = PositionsByProductName(key);
+            if (positions == null)
+            {
+                return null;
+            }
+
+            long market = MarketKey(area, platform);
+            foreach (uint pos in positions)
+            {
+                if (MarketKeyOfRow(pos) == market)
+                {
+                    return this[pos];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows of one area and platform in table order. The list is empty when there
+        /// are none, and it is a new one on each call, so the caller may change it.
+        /// </summary>
+        public List<RowData> GetByMarket(int area, int platform)
+        {
+            List<RowData> rows = new List<RowData>();
+            // An empty table returns here, so no empty dictionary is kept for it.
+            if (Size == 0)
+            {
+                return rows;
+            }
+
+            List<uint> positions = PositionsByMarket(MarketKey(area, platform));
+            if (positions != null)
+            {
+                foreach (uint pos in positions)
+                {
+                    rows.Add(this[pos]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps the column-1 text to its row positions in table order; it is null until the first
+        /// name lookup.
+        /// </summary>
+        Dictionary<string, List<uint>> _dictProductName2Pos;
         private RowData DictSearchByProductName(string key)
         {
+            List<uint> positions = PositionsByProductName(key);
+            // AddPosition creates a list only to put a position in it, so a list is never empty.
+            if (positions != null)
+            {
+                return this[positions[0]];
+            }
+            return null;
+        }
+
+        private List<uint> PositionsByProductName(string key)
+        {
             if (_dictProductName2Pos == null)
             {
-                _dictProductName2Pos = new Dictionary<string, uint>();
+                // The field is set only after the full scan, so a scan that throws leaves no
+                // partial dictionary behind.
+                var name2Pos = new Dictionary<string, List<uint>>();
                 // Reads column 1 straight from the table handle for each row, without creating any
-                // RowData. Dictionary.Add throws on a repeated or null name, so column 1 must be
-                // unique and non-null. With one name in row 0 and another in row 1, the second
-                // name returns this[1].
+                // RowData. A name may repeat, but a null name throws, so column 1 must be non-null.
                 for (uint i = 0, count = Size; i < count; i++)
                 {
-                    string v = RowDataProxy.GetValueString(TableDataProxy.GetRow(tableDataPtr, i), 1);
-                    _dictProductName2Pos.Add(v, i);
-                }
-            }
-            uint pos;
+                    string v = RowDataProxy.GetValueString(TableDataProxy.GetRow(tableDataPtr, i), ColProductName);
+                    AddPosition(name2Pos, v, i);
+                }
+                _dictProductName2Pos = name2Pos;
+            }
+            List<uint> positions;
             // Names are compared with the dictionary's default ordinal comparer, so case and
             // spelling must match exactly.
-            if (_dictProductName2Pos.TryGetValue(key, out pos))
-            {
-                return this[pos];
-            }
-            return null;
-        }
+            _dictProductName2Pos.TryGetValue(key, out positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps a MarketKey to its row positions in table order; it is null until the first
+        /// GetByMarket on a table with rows.
+        /// </summary>
+        Dictionary<long, List<uint>> _dictMarket2Pos;
+        private List<uint> PositionsByMarket(long market)
+        {
+            if (_dictMarket2Pos == null)
+            {
+                var market2Pos = new Dictionary<long, List<uint>>();
+                for (uint i = 0, count = Size; i < count; i++)
+                {
+                    AddPosition(market2Pos, MarketKeyOfRow(i), i);
+                }
+                _dictMarket2Pos = market2Pos;
+            }
+            List<uint> positions;
+            _dictMarket2Pos.TryGetValue(market, out positions);
+            return positions;
+        }
+
+        private long MarketKeyOfRow(uint pos)
+        {
+            TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, pos);
+            return MarketKey(RowDataProxy.GetValueInt(row, ColArea), RowDataProxy.GetValueInt(row, ColPlatform));
+        }
+
+        // Area fills the upper 32 bits and platform the lower 32, so different pairs never share a
+        // key. The uint cast keeps a negative platform out of the area bits.
+        private static long MarketKey(int area, int platform)
+        {
+            return unchecked(((long)area << 32) | (uint)platform);
+        }
+
+        private static void AddPosition<TKey>(Dictionary<TKey, List<uint>> dict, TKey key, uint pos)
+        {
+            List<uint> positions;
+            if (!dict.TryGetValue(key, out positions))
+            {
+                positions = new List<uint>();
+                dict.Add(key, positions);
+            }
+            positions.Add(pos);
+        }
+
         /// <summary>
         /// Holds one row handle and caches each column on first read.
         /// </summary>
@@ -173,7 +294,7 @@
             {
 				get {
 					if (ProductNamePointer == null) {
-						ProductNamePointer = RowDataProxy.GetValueString(RowDataPtr, 1);
+						ProductNamePointer = RowDataProxy.GetValueString(RowDataPtr, ColProductName);
 					}
 					return ProductNamePointer;
 				}
@@ -249,7 +370,7 @@
             {
 				get {
 					if (!AreaPointer.HasValue)
-						AreaPointer = RowDataProxy.GetValueInt(RowDataPtr, 8);
+						AreaPointer = RowDataProxy.GetValueInt(RowDataPtr, ColArea);
 					return AreaPointer.Value;
 				}
 			}
@@ -259,7 +380,7 @@
 				get {
 					// Column 9 is the last column read.
 					if (!PlatformPointer.HasValue)
-						PlatformPointer = RowDataProxy.GetValueInt(RowDataPtr, 9);
+						PlatformPointer = RowDataProxy.GetValueInt(RowDataPtr, ColPlatform);
 					return PlatformPointer.Value;
 				}
 			}
